In the signing state, the image and the description alone decide how a visible signature is drawn: if both are filled in, both are drawn. A profile cannot keep them and still ask for text only, image only or an invisible signature. Let the signing state take such a restriction from a profile attribute with the values none, text, graphic or both, in any letter case. The restriction may only take parts away, never add them. An unknown value is refused and lifts any restriction. Without a restriction, and after a reset, results must stay as they are today.

The signing state answers two questions about the drawn signature: IsSignatureVisible says whether there is anything to draw, and GetSignatureType says which kind. Both derive the answer purely from whether Image and Description are empty. There is no third input, so the content of those two strings doubles as the instruction about what to draw. That is the gap: content and intent are the same thing today.

Take Image set to "stamp.png" and Description set to "Signed". Under the present lines the first test in GetSignatureType fails because neither string is empty, the second succeeds, and the result is Both. IsSignatureVisible returns true. The only way to get Text from this state is to blank Image, and the only way to get None is to blank both. Whoever wants a plain text signature therefore has to destroy data to express it.

That is awkward because the strings are filled from elsewhere. ExFunc assigns Image and Description from resolved values, so a profile that carries both gets both drawn. A caller that wants less would have to skip or undo those assignments, and would then no longer hold the image or the text if it needs them for something else. A separate setting on the signing state keeps the content intact and says plainly what may be drawn.

I want the setting to be a limit rather than an override. An override could claim Graphic while Image is empty, and the code that draws the signature would then probably look for a picture that does not exist. A limit can only remove a part that is present. The result of GetSignatureType therefore keeps its present guarantee: if it names a part, the string behind that part is not empty.

The existing SignatureVisibilityType already has the four values I need: None, Text, Graphic and Both. I reuse it for a new property, SignatureTypeLimit, instead of adding two booleans or another enum. Two booleans would work, but they would describe the same four states in a second vocabulary, and a reader would have to translate between them. I compare against the named members only, because I do not want to rely on the enum being laid out as combinable bits.

The default has to be Both, since that is the limit that removes nothing. Init sets it along with the other signing properties, so a new object starts unrestricted and a later Init clears a restriction left from an earlier request. This matters if one object serves several requests in a row, which is probably how it is used. Without that line the property would start at whatever the enum's zero value is, and that might well hide every signature.

With Both as the limit the two new private checks, DrawsImage and DrawsDescription, reduce to the emptiness tests that stand there now. Image "stamp.png" with an empty Description still gives Graphic, an empty Image with "Signed" still gives Text, two filled strings still give Both, and two empty ones still give None. Code that never touches the limit gets the same answers as before, which is the condition I care about most.

With the limit at Text, the example with "stamp.png" and "Signed" changes. DrawsImage is false because the limit is neither Graphic nor Both, DrawsDescription is true, and GetSignatureType returns Text. IsSignatureVisible stays true. With the limit at None both checks are false, so the type is None and the signature is not visible, while Image and Description still hold their values. Neither string has to be blanked any more.

The case that needs a decision is a limit that excludes the only part present, for example Text with "stamp.png" and an empty Description. One could fall back to the image so that something is drawn. I choose None instead. Falling back would draw exactly the part the profile ruled out, and the limit could no longer be trusted. An invisible signature is already a normal outcome of these methods when both strings are empty, so callers have to cope with it anyway.

IsSignatureVisible and GetSignatureType must not drift apart. The comment on the first promises that it is true exactly when the second would not return None, and today that holds only because both repeat the same emptiness tests. If I changed GetSignatureType alone, a limit of None would give an invisible type together with a visible flag. Routing both through the same two checks keeps the promise true by construction. The second half of that comment, which speaks only of non-empty strings, becomes false and needs rewording, as does the description above GetSignatureType.

The limit also needs a way in from the profile. The file's stated job is to map a profile attribute read from XML onto state, so UpdateSignatureTypeLimit takes an XAttribute and returns a bool, in the manner of the status mapping. A missing attribute returns false and leaves the limit alone, since absence is not an instruction. An unknown value such as "picture" returns false and sets Both. Going back to Both gives the behaviour of an unrestricted profile, and the false result still lets the caller notice the bad value. Hiding the signature because of a typing mistake would be harder to spot.

Letter case should not matter, but I lower the text with ToLowerInvariant rather than the culture-bound ToLower. The word "GRAPHIC" contains a capital I, and under a Turkish culture ToLower turns that into a dotless letter, so the value would miss its case and be treated as unknown. These are fixed keywords and not text for people, so the invariant form is the right one. I do not trim blanks: " text" counts as unknown, and the caller learns that from the false result.

The header comment says that a new object starts with every property at an empty default and that Image and Description together decide the drawing. Both statements need adjusting once a property starts at Both and takes part in the decision. The method that reads the attribute keeps the file's habit of logging an exception and returning false. The two small checks need no handler of their own, because they are called only from inside the try blocks of the two public-facing methods. Which attribute name the profile uses, and the call that passes it in, belong to the code that parses the profile and still have to be settled there.

A test should go through the four limits against the four combinations of filled and empty strings, and assert in each of the sixteen cases that IsSignatureVisible equals GetSignatureType being different from None. It should also pin that "TEXT" and "text" both give Text with a true result, that null keeps a limit set earlier, that "picture" after "none" gives Both with a false result, and that Init brings a restricted object back to Both. One more assertion is worth having: Image and Description are unchanged after a limit is applied.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of three certificate workflows (signing, prescription and a third kind) and maps
  * a profile attribute read from XML onto each workflow's status enum. Each class's constructor
- * calls its Init, so a new object starts with every property at an empty default and a None
- * status. UpdateStatus then sets Status from the attribute's text. For signing, Image and
- * Description together decide whether and how a visible signature is drawn. Each class logs caught
+ * calls its Init, so a new object starts with a None status, and for signing with empty values
+ * and no restriction on the drawn signature. UpdateStatus then sets Status from the attribute's
+ * text. For signing, Image and Description together decide whether and how a visible signature is
+ * drawn, and SignatureTypeLimit can take either part away again. Each class logs caught
  * exceptions through its own static logger and returns a neutral value instead of throwing.
  */
 using System;
@@ -43,6 +44,7 @@
                 SignaturePlacementBase64 = string.Empty;
                 SignaturePlacementString = string.Empty;
                 SignaturesPlacement = new List<SignaturePlacement>();
+                SignatureTypeLimit = SignatureVisibilityType.Both;
                 IdConnection = null;
             }
             catch (Exception exc)
@@ -81,6 +83,52 @@
 
                     default:
                         Status = SignProfileType.None;
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets SignatureTypeLimit from "none", "text", "graphic" or "both", ignoring case, and
+        /// returns true. A null attribute returns false and leaves the limit as it was. An unknown
+        /// value such as "picture" resets the limit to Both and also returns false.
+        /// </summary>
+        internal bool UpdateSignatureTypeLimit(XAttribute attr)
+        {
+            try
+            {
+                if (attr == null)
+                {
+                    return false;
+                }
+
+                switch (attr.Value.ToLowerInvariant())
+                {
+                    case "none":
+                        SignatureTypeLimit = SignatureVisibilityType.None;
+                        break;
+
+                    case "text":
+                        SignatureTypeLimit = SignatureVisibilityType.Text;
+                        break;
+
+                    case "graphic":
+                        SignatureTypeLimit = SignatureVisibilityType.Graphic;
+                        break;
+
+                    case "both":
+                        SignatureTypeLimit = SignatureVisibilityType.Both;
+                        break;
+
+                    default:
+                        SignatureTypeLimit = SignatureVisibilityType.Both;
                         return false;
                 }
 
@@ -108,42 +156,65 @@
         internal Guid? IdConnection { get; set; }
 
         /// <summary>
+        /// The most that may be drawn. Both restricts nothing; Text drops the Image, Graphic drops
+        /// the Description and None drops both. It never adds a part whose value is empty.
+        /// </summary>
+        internal SignatureVisibilityType SignatureTypeLimit { get; set; }
+
+        /// <summary>
         /// True exactly when GetSignatureType would not return None, that is when at least one of
-        /// Image and Description is non-empty.
+        /// Image and Description is non-empty and allowed by SignatureTypeLimit.
         /// </summary>
         internal bool IsSignatureVisible()
         {
             try
             {
-                return !string.IsNullOrEmpty(Image) || !string.IsNullOrEmpty(Description);
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tests run in a fixed order: both empty gives None, and both set gives Both. Otherwise
-        /// one is set: an empty Image with a Description such as "Signed" gives Text, and an Image
-        /// with an empty Description gives Graphic.
+                return DrawsImage() || DrawsDescription();
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc);
+                return false;
+            }
+        }
+
+        private bool DrawsImage()
+        {
+            return !string.IsNullOrEmpty(Image)
+                && (SignatureTypeLimit == SignatureVisibilityType.Graphic
+                    || SignatureTypeLimit == SignatureVisibilityType.Both);
+        }
+
+        private bool DrawsDescription()
+        {
+            return !string.IsNullOrEmpty(Description)
+                && (SignatureTypeLimit == SignatureVisibilityType.Text
+                    || SignatureTypeLimit == SignatureVisibilityType.Both);
+        }
+
+        /// <summary>
+        /// A part counts when it is non-empty and SignatureTypeLimit allows it. No part gives None
+        /// and two parts give Both. Otherwise one is left: a Description such as "Signed" gives
+        /// Text, and an Image gives Graphic. An Image alone under a Text limit gives None.
         /// </summary>
         internal SignatureVisibilityType GetSignatureType()
         {
             try
             {
-                if (string.IsNullOrEmpty(Image) && string.IsNullOrEmpty(Description))
+                bool drawsImage = DrawsImage();
+                bool drawsDescription = DrawsDescription();
+
+                if (!drawsImage && !drawsDescription)
                 {
                     return SignatureVisibilityType.None;
                 }
 
-                if (!string.IsNullOrEmpty(Image) && !string.IsNullOrEmpty(Description))
+                if (drawsImage && drawsDescription)
                 {
                     return SignatureVisibilityType.Both;
                 }
 
-                if (string.IsNullOrEmpty(Image))
+                if (!drawsImage)
                 {
                     return SignatureVisibilityType.Text;
                 }
